A ship icon that flies into a factory slot aims at the spot where the slot's face was when the flight began. If the slot moves during the 0.7 s flight, for example because the list scrolls or re-lays itself out, the icon lands where the slot used to be, and then the icon is hidden. The flight should track the slot's current face position until it lands, with the same timing and easing as today.

A flight abandoned through Clear should also stop, rather than keep chasing its slot and finish on an icon whose slot was cleared.

Today FeiToBox builds its flight with gameObject.transform.DOMove(box.GetFacePos(), 0.7f). DOMove reads the end value once, when the tween is created. The comment above that call already admits that later moves of the slot are not followed. The tween then eases the icon's world position from wherever it stood toward that fixed point with OutExpo. When the tween finishes, FeiBoxDone calls endBox.SetNormal() and hides the icon. Nothing checks where the slot actually is at that moment. If the slot shifted while the icon was in the air, the icon visibly lands beside it and then vanishes, which reads as a miss.

The fix has to keep what callers rely on. FeiToBox keeps its signature and its 0.7 s OutExpo timing. ani stays a Tweener, because WakeUp calls ani.Kill(false) on it and onComplete must still trigger FeiBoxDone. The slot is still dimmed with box.SetAlpha(). The icon is still pushed back to the pool right away, and the scale animation still restarts when bl is true. Only the path of the flight should change.

The code suggests one obvious alternative: keep DOMove and push a new end point into it every frame with ChangeEndValue from an update callback. In DOTween, however, ChangeEndValue rewinds the tween. Calling it every frame would keep restarting the flight and break the easing. Another option is to drop the tween and move the icon by hand in an update loop, but this class has no update loop of its own, and WakeUp expects a Tweener in ani. So I tween a plain eased progress value from 0 to 1 with DOTween.To over the same duration and ease. In the setter I rebuild the position as Vector3.LerpUnclamped(flyStart, box.GetFacePos(), t). The start point is captured once, and the end point is read fresh on every frame. OutExpo never overshoots, so LerpUnclamped behaves like Lerp here. The unclamped form just saves a pointless clamp. The start position is the icon's position at the moment FeiToBox is called. By then the manager has already placed the icon at the drag position, so the flight begins exactly where it does today.

Take an example. The icon starts at (0,0,0), and the slot face is at (100,0,0) when the flight starts. By the middle of the flight the slot has moved to (100,50,0) and stays there. Half way through, OutExpo gives 1 − 2^−5 = 0.96875. The present code has the icon at (96.875, 0, 0) at that point and lands it at (100,0,0), 50 units away from the slot. The new code puts it at (96.875, 48.4375, 0) and lands it at (100,50,0), on the slot. If the slot never moves, both versions produce the same positions frame for frame. The end point is constant, and the eased value is the same OutExpo curve DOMove would use. DOTween calls the setter with the final value 1 before onComplete, so the last position written is the slot's face at landing, and then FeiBoxDone runs as before.

The setter receives the slot as a captured parameter and does not read the endBox field. That matters because endBox is shared state. Clear sets it to null, and a new flight overwrites it. The tween has to keep aiming at the box it was started with. Reading endBox from the setter would throw as soon as Clear nulled it.

That leads to Clear. Today Clear only sets ani to null; the running DOMove carries on. With a plain DOMove the orphaned flight still ends in trouble: onComplete runs FeiBoxDone, which calls endBox.SetNormal() on an endBox that Clear already set to null. With the new tween an orphaned flight would also keep calling GetFacePos on its slot every frame while moving an icon that is back in the pool. So Clear now kills a running flight with Kill(false) before it pushes the icon to the pool. Completion callbacks do not run, the icon stops where it is, and the slot's color is still left untouched, as the doc comment has always said. The part of that comment claiming the tween is only dereferenced becomes false, so I rewrite it. The manager's cancel path sets the icon's position to startPos and then calls Clear. That path still works, and most of the time there is no flight to kill there anyway.

WakeUp needs no change. It already kills an unfinished flight and calls endBox.SetNormal() on that flight's slot. Killing the progress tween stops the setter just as killing DOMove stopped the movement. I add the two small fields flyStart and flyProgress, plus a constant for the 0.7 s duration, so the number stays written in one place. The file header describes the flight and Clear, so it is updated to say that the target is re-read each frame and that Clear stops a flight.

One edge case is a slot that is destroyed while the icon flies toward it. The present code would not notice until FeiBoxDone calls SetNormal. The new code calls GetFacePos every frame, so such a slot would fail earlier. Whether ShipFactoryBox can go away mid-flight still has to be checked; probably slots live as long as the factory view does. I do not add a guard for that. Guessing at the type's lifetime is outside this change.

A test should pin down four things. First, with a static slot, the landing position equals GetFacePos and onComplete fires once after 0.7 s. Second, if the slot's face position changes mid-flight, the icon's final position equals the new face position, not the old one. Third, calling Clear mid-flight leaves the icon where it stopped and never runs FeiBoxDone, so no null endBox is touched. Fourth, WakeUp on an icon that is still flying stops the old progress tween and restores the old slot's color as before.

@@ -1,8 +1,10 @@
 /*
  * Pooled ship icon that flies to a factory slot. WakeUp activates it and assigns a copy of the
- * ship's sprite. FeiToBox tweens it to the slot's face position over 0.7 s with OutExpo, dims the
+ * ship's sprite. FeiToBox flies it over 0.7 s with OutExpo toward the slot's face position, which
+ * is re-read every frame so a slot that moves during the flight is still hit. It also dims the
  * slot and can restart a scale animation. At the end of the flight, FeiBoxDone restores the slot's
- * color and hides the icon. Clear puts the icon back in the pool without touching any slot.
+ * color and hides the icon. Clear stops any running flight and puts the icon back in the pool
+ * without touching any slot's color.
  */
 using DG.Tweening;
 using framework.utils;
@@ -23,6 +25,10 @@
         private Image img;
         private Tweener ani;
         private DOTweenAnimation scaleAni;
+        // World position the current flight started from, and its eased progress (0..1).
+        private Vector3 flyStart;
+        private float flyProgress;
+        private const float FlyTime = 0.7f;
         public ShipTopFace(GameObject gameObject)
         {
             this.gameObject = gameObject;
@@ -50,9 +56,11 @@
         public void FeiToBox(ShipFactoryBox box,bool bl)
         {
             endBox = box;
-            // Targets the face's world position at call time; later moves of the slot are not
-            // followed.
-            this.ani = gameObject.transform.DOMove(box.GetFacePos(), 0.7f);
+            flyStart = gameObject.transform.position;
+            flyProgress = 0f;
+            // Tweens only the eased progress; the position is rebuilt from the slot's current face
+            // position every frame, so a slot that moves during the flight is followed to the end.
+            this.ani = DOTween.To(() => flyProgress, t => MoveAlong(box, t), 1f, FlyTime);
             this.ani.onComplete = FeiBoxDone;
             this.ani.SetEase(Ease.OutExpo);
 
@@ -65,6 +73,13 @@
                 scaleAni.DORestart(false);
             }
         }
+        private void MoveAlong(ShipFactoryBox box, float t)
+        {
+            flyProgress = t;
+            // The box is passed in per flight rather than read from endBox, which Clear or a new
+            // flight may change while this one is still running.
+            gameObject.transform.position = Vector3.LerpUnclamped(flyStart, box.GetFacePos(), t);
+        }
         private void FeiBoxDone()
         {
             endBox.SetNormal();
@@ -74,11 +89,15 @@
             this.ani = null;
         }
         /// <summary>
-        /// Unlike FeiBoxDone, the slot's color is not restored here, and a running tween is only
-        /// dereferenced, not killed.
+        /// Unlike FeiBoxDone, the slot's color is not restored here. A running flight is killed
+        /// without completing, so it stops following its slot and FeiBoxDone does not run.
         /// </summary>
         public void Clear()
         {
+            if (this.ani != null)
+            {
+                ani.Kill(false);
+            }
             pool.Push(this);
             endBox = null;
             ship = null;
